The help screen only works when it is filled once, with no topic chosen beforehand and only valid clicks. Calling setData again stacks a second set of rows on the first and leaves the new rows unmarked. A topic already held in clickedHelpItem is never shown. An index that matches no topic dims every row and then fails, and a sprite that is not a direct child of a row breaks highlighting altogether. The list should always hold one row per topic, show the current selection, and ignore an index that matches no topic.

The screen has three things that must agree: the rows in the container, the value in clickedHelpItem, and the text shown for the chosen topic. Today they agree only on one path, where setData runs once, clickedHelpItem is still -1, and every later index is good. Each step off that path breaks the agreement in a different way, but the cause is shared: nothing remembers which rows were built, and nothing checks an index before acting on it.

The first gap is a repeated setData. The comment above the setAdapter call already admits that every call instantiates a full new set of rows and leaves duplicates behind. SelmelinUIManager fetches the component and calls setData on it, and that method is public, so filling the same screen again is a natural thing to do. With fifteen topics, a second call leaves thirty rows, two for each name from help0 to help14.

The second gap is at the end of setAdapter. It calls clickUpdate only when clickedHelpItem is below zero. If topic 3 is selected and setData runs again, the condition is false, so the fresh rows are never lit or dimmed and keep whatever alpha the template has. The same happens on a first build if the public field already holds 3: the field claims a selection, yet neither the highlighting nor the topic text follows it.

The third gap is clickUpdate itself. Its summary says the index must lie in 0..14 or the title lookup in updateRightPanel throws. By then the damage is done, because clickedHelpItem is assigned and the rows are recoloured first. Say topic 2 is selected and clickUpdate(15) arrives. The field becomes 15, no row matches, so all of them drop to 0.4 alpha, and then the lookup throws. The user is left with a list that has no selected row.

The fourth gap is in updateListBackground. It collects every UISprite under the container and parses a topic index out of each sprite's parent name. A sprite nested one level deeper, under an object called Icon, gives an empty string after the first four characters are cut off, and int.Parse throws a FormatException. A sprite placed in the container for decoration fails in much the same way. One such sprite stops the whole selection, so no text is updated either.

I could patch the parsing by walking up the hierarchy and using a tolerant parse. That keeps the row's name as the source of truth and adds more code around a fragile link. Since setAdapter creates the rows itself, it is simpler to keep them in an array indexed by topic, rowArray. The position in the array is then the topic index, and highlighting needs no names at all. The help<i> names must stay as they are, because ClickHelpItem depends on them to know which row was clicked.

The same array answers the duplicate problem. Before building, setData calls clearRows, which destroys exactly the rows that an earlier build made. I prefer this to destroying every child of the container, since that could take away a template or a decoration that happens to live there. It also beats refusing to build a second time, because a caller who fills the screen again presumably expects a fresh list.

Destroy only takes effect at the end of the frame, so for the rest of that frame the old rows still exist. I hide each one with SetActive(false) before destroying it, so it is neither drawn nor clickable beside its replacement. Highlighting is not confused in the meantime, because clearRows sets rowArray to null and setAdapter creates a new array that holds only the new rows.

For the index check I want one rule used in two places, so I add isTopicIndex. clickUpdate returns at once when the rule fails, before touching any state. With topic 2 selected, clickUpdate(15) then leaves the field at 2, row 2 at full alpha, and the text alone. Ignoring seems better to me than clamping: turning 15 into 14 would show a topic nobody asked for. The valid indexes that ClickHelpItem passes are handled as before.

One case needs care: clickUpdate may run before the topic data exists. In that state there is no upper bound to compare with, and rejecting everything would lose an early choice that the field records today. So isTopicIndex accepts any non-negative index while item_nameArray is null. That is safe because setAdapter applies the rule again once the data is there, and a value such as 40 then falls back to topic 0. With no rows yet, updateListBackground simply returns.

At the end of setAdapter the logic becomes: if clickedHelpItem names no topic, make it 0, and then always call clickUpdate. On a plain first open the value is -1, so topic 0 is shown exactly as now. For the repeated call with topic 3 selected, the result is fifteen live rows, row 3 at 1 and the other fourteen at 0.4, with the text of topic 3 rewritten. A caller will notice one consequence: a repeated setData also resets the scroll position, because clickUpdate does that for every selection.

The highlighting loop now goes through rowArray and sets the alpha of every sprite found inside each row, at any depth. For rows whose sprites are direct children, the values are the same 1 and 0.4. Nested sprites now follow their row, and sprites elsewhere in the container keep their own alpha. That last point is a deliberate choice, since a decoration belongs to no topic and has no reason to fade.

gc must learn about the new array too. It exists to drop references before unused assets are unloaded, and a leftover array of rows would hold on to objects that are going away. I clear it the way the neighbouring arrays are cleared, element by element and then the field. The comments on clickedHelpItem, on the row names, on the repeated build and on clickUpdate all describe the old behaviour, so they have to be reworded as well.

A test should fill the screen twice with topic 3 selected, wait one frame, and count fifteen rows with only row 3 opaque. It should call clickUpdate with -1 and 15 after choosing topic 2 and confirm that the field, the alphas and the text do not move. It should preset clickedHelpItem to 3 and to 40 before the first setData and expect topics 3 and 0. Finally, a row template with a nested sprite, plus a loose sprite in the container, should go through a selection without an exception.

@@ -29,10 +29,14 @@
 	public GameObject mContainer;
 	public UIPanel rightPanel;
 	/// <summary>
-	/// Index of the selected topic; -1 means none yet, which makes setAdapter select topic 0 after
-	/// building the rows.
+	/// Index of the selected topic; -1 means none yet. setAdapter shows this topic once the rows
+	/// are built, or topic 0 when the value names no topic.
 	/// </summary>
 	public int clickedHelpItem = -1;
+	/// <summary>
+	/// Rows built by setAdapter, indexed by topic; null before the first build and after gc.
+	/// </summary>
+	private GameObject[] rowArray;
 	
 	private void Start()
 	{
@@ -130,6 +134,15 @@
 				this.item_content[i] = null;
 			}
 			this.item_content = null;
+		}
+		if (this.rowArray != null)
+		{
+			count = this.rowArray.Length;
+			for (int i = 0; i < count; i++)
+			{
+				this.rowArray[i] = null;
+			}
+			this.rowArray = null;
 		}
 		this.labelCnt = null;
 		this.helpItem = null;
@@ -309,8 +322,9 @@
 		{
 			this.initWidget();
 		}
-		// Every call instantiates a full new set of rows, so calling setData twice leaves
-		// duplicate rows in the container.
+		// Every call instantiates a full new set of rows, so the rows of an earlier call are
+		// dropped first.
+		this.clearRows();
 		this.setAdapter();
 	}
 	
@@ -324,6 +338,7 @@
 		// row is placed at x = 0.
 		float offsetX = nextPosX - item_posX;
 		float offsetY = nextPosY - item_posY;
+		this.rowArray = new GameObject[this.item_nameArray.Length];
 		for (int i = 0; i < this.item_nameArray.Length; i++)
 		{
 			string text = this.item_nameArray[i];
@@ -331,8 +346,9 @@
 			gameObject.SetActive(true);
 			gameObject.transform.parent = this.mContainer.transform;
 			gameObject.transform.localScale = Vector3.one;
-			// The help<i> name is the only link from a row to its topic: ClickHelpItem and
-			// updateListBackground parse i back from it.
+			// ClickHelpItem parses i back from the help<i> name, so the name must match the row's
+			// place in rowArray, which updateListBackground goes by.
+			this.rowArray[i] = gameObject;
 			gameObject.name = "help" + i;
 			int column = 0;
 			int row = i;
@@ -342,44 +358,72 @@
 			UILabel componentInChildren = gameObject.GetComponentInChildren<UILabel>();
 			componentInChildren.text = text;
 		}
-		// Only the first build selects topic 0; an earlier selection is kept and is not reapplied
-		// here.
-		if (this.clickedHelpItem < 0)
+		// New rows carry no highlighting, so the selection is shown after every build. A value that
+		// names no topic, such as the initial -1, falls back to topic 0.
+		if (!this.isTopicIndex(this.clickedHelpItem))
 		{
 			this.clickedHelpItem = 0;
-			this.clickUpdate(this.clickedHelpItem);
-		}
+		}
+		this.clickUpdate(this.clickedHelpItem);
+	}
+	
+	private void clearRows()
+	{
+		if (this.rowArray == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.rowArray.Length; i++)
+		{
+			// Destroy takes effect at the end of the frame; hiding the row now keeps it from being
+			// drawn or clicked beside its replacement.
+			this.rowArray[i].SetActive(false);
+			Destroy(this.rowArray[i]);
+		}
+		this.rowArray = null;
+	}
+	
+	private bool isTopicIndex(int index)
+	{
+		// Without the data the number of topics is unknown, so only a negative index is refused
+		// then; setAdapter checks the kept value again once the data exists.
+		if (this.item_nameArray == null)
+		{
+			return index >= 0;
+		}
+		return index >= 0 && index < this.item_nameArray.Length;
 	}
 	
 	private void updateListBackground(int index)
 	{
-		// Every UISprite under the container must be a direct child of a help<i> row, or int.Parse
-		// fails on the parent's name.
-		UISprite[] componentsInChildren = this.mContainer.GetComponentsInChildren<UISprite>();
-		UISprite[] array = componentsInChildren;
-		for (int i = 0; i < array.Length; i++)
-		{
-			UISprite uISprite = array[i];
-			UISprite nav = uISprite;
-			Transform parent = nav.transform.parent.transform;
-			int itemIndex = int.Parse(parent.gameObject.name.Substring("help".Length));
-			// The selected row's sprite is fully opaque, and the others fade to 0.4 alpha.
-			if (itemIndex == index)
-			{
-				uISprite.alpha = 1f;
-			}
-			else
-			{
-				uISprite.alpha = 0.4f;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Index must lie in 0..14, or the title lookup in updateRightPanel throws.
+		// Before setAdapter has run there are no rows to light or dim.
+		if (this.rowArray == null)
+		{
+			return;
+		}
+		for (int row = 0; row < this.rowArray.Length; row++)
+		{
+			// The selected row's sprites are fully opaque, and the others fade to 0.4 alpha.
+			// Sprites at any depth follow their row; sprites outside the rows are left alone.
+			float alpha = (row == index) ? 1f : 0.4f;
+			UISprite[] array = this.rowArray[row].GetComponentsInChildren<UISprite>();
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i].alpha = alpha;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Selects the topic at index and shows it. An index that names no topic is ignored, and the
+	/// current selection stays as it is.
 	/// </summary>
 	public void clickUpdate(int index)
 	{
+		if (!this.isTopicIndex(index))
+		{
+			return;
+		}
 		this.clickedHelpItem = index;
 		this.updateListBackground(this.clickedHelpItem);
 		this.updateRightPanel(index);
